The progress form crashes when it gets a percentage the bars cannot hold. Both update methods pass the caller's number straight to ProgressBar.Value, which throws outside Minimum..Maximum. A value a little over 100 or below 0, for example from rounding in the download or stitching loops, brings down the save instead of just showing progress.

Updates that arrive before the form is shown also fail above 20, because the 0–100 range is only set when the form loads.

Out-of-range values should be held to 0–100, with the label matching the bar, and updates should work as soon as the form exists.

Both `UpdateStitchProgress` and `UpdateDownloadProgress` assign `percent` straight to the `Value` of their progress bar and print the same number into the label. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside the bar's Minimum..Maximum. The form therefore trusts every caller to stay within bounds. The numbers come from the image export code, which reports download and stitch percentages while it works. An off-by-one or a rounding step there can easily give 101 or -1, and today that becomes an exception thrown out of a UI update in the middle of a save.

There is a second, narrower hole. The 0–100 range is set up in `ProgressForm_Load`. The comment there says the designer leaves the download bar at a Maximum of 20 and that the range must be widened before any percentage above 20 arrives. Load only runs when the form is first shown. The save form builds the progress form with `new ProgressForm(this.oCTS)` and hands it to the export. Any download update that lands before the form is shown and reports more than 20 throws, even though the value is perfectly valid.

I fix the two causes where they start. First, the bar range belongs in the constructor, at its end after the existing setup, so the object is usable as soon as it exists. Load keeps only the visibility setup, the two zero updates and the centring. Its comment about the ordering constraint goes away, since the constraint no longer exists. Second, a small private static helper clamps a percentage to 0..100, and both update methods pass their argument through it before touching the label or the bar.

I considered clamping against each bar's own `Minimum` and `Maximum` instead of a fixed 0..100. That would silently show 20 for a real 35 before Load, and it would hide the range problem instead of fixing it. Since both bars are now always 0..100 from construction, a fixed clamp is simpler and states the contract plainly. I also considered leaving the label showing the raw number and clamping only the bar. That produces displays like "104%" next to a full bar, which helps nobody, so the label shows the clamped value too.

The cancel-button logic needs no new condition. It runs after the clamp and still tests `percent > 0`. A clamped negative becomes 0 and leaves the button as it was, exactly as a negative value would have if it had not thrown first. A clamped overshoot becomes 100 and enables the button, as any positive value does now. The zero calls in Load still leave the button disabled.

Some examples. Today `UpdateDownloadProgress(101)` throws from the `Value` setter, and the label has already been set to "101%" in the stitching case, because there the label is written first. Afterwards the bar sits at 100, the label reads "100%", and the cancel button becomes enabled if it was not already. `UpdateStitchProgress(-3)` throws today. Afterwards it shows 0 and "0%" and leaves the button untouched. A call like `UpdateDownloadProgress(35)` before the form is shown throws today against the designer Maximum of 20. Afterwards it simply shows 35.

The only behaviour a caller could notice is that these calls no longer throw and that the label never shows a number outside 0–100. Valid values from 0 to 100 display exactly as before, and the cancel flow and self-disposal on close are untouched. Tests should cover three things. Values of -1, 0, 100 and 101 should give bar values 0, 0, 100 and 100 with matching labels. An update of 35 on a freshly constructed, never-shown form should not throw. A negative value should not enable the cancel button.

@@ -28,11 +28,25 @@
         public ProgressBar oProgressBar { get { return ProgressBarDownload; } }
 
         /// <summary>
+        /// Restricts a reported percentage to the 0–100 range both progress bars accept, since
+        /// ProgressBar.Value throws for anything outside it.
+        /// </summary>
+        /// <param name="percent">Percentage as reported by the caller.</param>
+        /// <returns>The percentage held within 0..100.</returns>
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Updates the progress bar responsible for stitching the downloaded image.
         /// </summary>
         /// <param name="percent">Percentage of the task that has been completed.</param>
         public void UpdateStitchProgress(int percent)
         {
+            // keep label and bar in agreement and within the bar's range
+            percent = ClampPercent(percent);
+
             // provice some visual feedback
             this.StitchProgressLabel.Text = String.Format("{0}%", percent);
 
@@ -50,6 +64,9 @@
         /// <param name="percent">Percentage of the task that has been completed.</param>
         public void UpdateDownloadProgress(int percent)
         {
+            // keep label and bar in agreement and within the bar's range
+            percent = ClampPercent(percent);
+
             // update the progress bar
             ProgressBarDownload.Value = percent;
 
@@ -69,6 +86,14 @@
             this.LabelStitching.Text = Resources.ProgressForm_labelStitchingText;
             this.oSource = _source;
             CancelBtn.Enabled = false;
+
+            // The designer sets Maximum to 20, and ProgressBar.Value throws outside
+            // Minimum..Maximum. Widening the range here, rather than on Load, lets updates arrive
+            // before the form is first shown.
+            ProgressBarDownload.Minimum = 0;
+            ProgressBarDownload.Maximum = 100;
+            ProgressBarStitching.Minimum = 0;
+            ProgressBarStitching.Maximum = 100;
         }
 
         /// <summary>
@@ -77,17 +102,9 @@
         /// </summary>
         private void ProgressForm_Load(object sender, EventArgs e)
         {
-            // first, setup the progress bar
+            // first, setup the progress bars; their 0..100 range is set in the constructor
             ProgressBarDownload.Visible = true;
-            // The designer sets Maximum to 20, and ProgressBar.Value throws outside
-            // Minimum..Maximum. Widening the range to 100 here must happen before any percentage
-            // above 20 arrives.
-            ProgressBarDownload.Minimum = 0;
-            ProgressBarDownload.Maximum = 100;
-
             ProgressBarStitching.Visible = true;
-            ProgressBarStitching.Minimum = 0;
-            ProgressBarStitching.Maximum = 100;
 
             // initializethe progress bars
             UpdateDownloadProgress(0);
